The idle-session cleanup is hard to read: `oldestSession` holds a time, not a session, sits beside a near-identical `oldestTime` with a different meaning, and the loop's `session` is really a key/value pair. Make the naming and spacing clear, with expiry behaviour unchanged.

The cleanup juggles two `DateTime` values whose names hardly differ. `oldestSession` is a field, documented as a lower bound on `LastUpdateTime` and used to skip scans. `oldestTime` is a local, the current time minus `TimeoutTime`, below which a session is dropped. The loop compares `lastUpdateTime` with each in adjacent branches, so a reader must remember which is which, and the field's name suggests a `Session` that it does not hold. The loop variable `session` adds to this, because the session itself is `session.Value` and the user is `session.Key`.

I name the field after what it stores, an update time, and the local after its role, the cutoff for expiry. The dictionary pair becomes an entry. More comments could explain the present names, but the field already has a good summary and the confusion remains at the comparisons. Restructuring the scan would put working expiry logic at risk for a readability gain that names alone can deliver. While on these lines I also put spaces around the plus in the skip condition and drop the trailing blank after the cutoff assignment.

The comparisons keep their direction and strictness. Take a scan at 12:00 with sessions last updated at 10:30 and 11:20: the cutoff is 11:00, the first is removed, and the bound becomes 11:20, both under the present names and under the new ones. A session last updated at exactly 11:00 is kept either way, since the test is a strict less-than. The two sentinels matter as well: the bound starts each scan at `DateTime.MaxValue` and returns to `DateTime.MinValue` when nothing is left, so the next call scans again.

The field is private and the other two names are local, so nothing outside the class can depend on them; the rest of the program gets the manager as an `ISessionManager`. The comments beside these lines speak of activity and lower bounds, not of the old names, so they stay true. No new test is needed for a rename, but one that pins the exact one-hour boundary and the empty-dictionary reset would guard against swapping the two times.

@@ -21,7 +21,7 @@
 		/// Lower bound on the LastUpdateTime of every kept session, used to skip scans; MinValue
 		/// forces the next scan.
 		/// </summary>
-		private DateTime oldestSession = DateTime.MinValue;
+		private DateTime oldestUpdateTime = DateTime.MinValue;
 
 		public SessionManager(ITimeService timeService)
 		{
@@ -65,25 +65,25 @@
 			{
 				// Example: with the oldest activity at T, a call at T+30 min returns here and a
 				// call at T+60 min scans.
-				if (currentTime < oldestSession+TimeoutTime)
+				if (currentTime < oldestUpdateTime + TimeoutTime)
 				{
 					return;
 				}
-				oldestSession = DateTime.MaxValue;
-				DateTime oldestTime = currentTime - TimeoutTime; 
+				oldestUpdateTime = DateTime.MaxValue;
+				DateTime expiryCutoff = currentTime - TimeoutTime;
 				// Keys are collected first and removed after the loop, so the collection is not
 				// changed while it is being enumerated.
 				var keysToRemove = new List<User>();
-				foreach (var session in sessions)
+				foreach (var entry in sessions)
 				{
-					DateTime lastUpdateTime = session.Value.LastUpdateTime;
-					if (lastUpdateTime < oldestTime)
+					DateTime lastUpdateTime = entry.Value.LastUpdateTime;
+					if (lastUpdateTime < expiryCutoff)
 					{
-						keysToRemove.Add(session.Key);
+						keysToRemove.Add(entry.Key);
 					}
-					else if (oldestSession > lastUpdateTime)
+					else if (oldestUpdateTime > lastUpdateTime)
 					{
-						oldestSession = lastUpdateTime;
+						oldestUpdateTime = lastUpdateTime;
 					}
 				}
 				foreach (User keyToRemove in keysToRemove)
@@ -92,7 +92,7 @@
 				}
 				if (sessions.Count == 0)
 				{
-					oldestSession = DateTime.MinValue;
+					oldestUpdateTime = DateTime.MinValue;
 				}
 			}
 		}
